The size helper only works one way. It turns byte counts into text like "1.5KB" or "1.50 MB", but nothing turns such text back into bytes. A size limit typed in a settings box, or a size string kept in a log or on a task, cannot be read back without ad-hoc parsing at each call site. I want the component to read size text back into a byte count. It should accept what both formatting methods produce, accept a bare number as bytes and ignore letter case in the unit. Malformed, unknown-unit and out-of-range input should be rejected clearly, not guessed at.

The class already holds everything a reverse conversion needs. The `units` table lists the suffixes in order of powers of 1024, "B" through "YB". `Format` walks that table by dividing while the value is above 1024, then appends the suffix with no space, so 1536 becomes "1.5KB". `FormatFileSize` compares against fixed thresholds and writes a space before the unit, so 1572864 becomes "1.50 MB". Both are one-way. Any code that holds such a string and needs the number must rebuild the unit logic itself. Because the two formats differ in spacing, that rebuilt logic would likely handle only one of them.

I want one public `Parse(string)` that returns a `long`. `long` is what both formatting methods take and what the callers pass around as a file size. The parse splits the text into a number part and a unit part. The unit is the run of letters at the end, and everything before it, trimmed, is the number. Walking backwards over letters handles both layouts with the same code: "1.5KB" splits into "1.5" and "KB", and "1.50 MB" splits into "1.50 " and "MB" before trimming. A missing unit means plain bytes, so "1024" and "1024B" agree. The unit is upper-cased invariantly and looked up with `Array.IndexOf` in `units`. The index found is the number of times to multiply by 1024, which is exactly the inverse of the division loop in `Format`.

I use the `units` table itself and not a second copy, and not the named constants. That way the parser recognises every suffix `Format` can emit, including "EB", which the `OneKB`…`OnePB` constants never reach. Because the table's order now carries meaning for two methods, I add a short comment on it saying so.

For the number I use `double.TryParse` with `NumberStyles.Float` and the current culture. Both formatting methods call `ToString`/`string.Format` without a culture, so they write the current culture's decimal separator. Parsing with the same culture is what lets text produced in this process read back correctly. An invariant parse would misread "1,5KB" on a machine whose separator is a comma. `Float` also allows an exponent, so "1e3B" reads as 1000. It allows no group separators, and neither formatter emits any.

Rejections throw. Null throws `ArgumentNullException`. A suffix not in the table, such as "KiB" or "X", throws `FormatException` naming the unit. An empty or unparsable number, as in "KB" alone, and negative values throw `FormatException` naming the number part. Words like "NaN" or "Infinity" are all letters, so they land in the suffix and fail as unknown units instead of slipping through as special doubles. After scaling, the value is rounded to the nearest whole byte. If it is at or above `long.MaxValue`, it throws `OverflowException`. The conversion of `long.MaxValue` to double is 2^63, so that comparison catches exactly the values the cast could not hold.

Two edge cases need an explicit decision. First, `Format(0)` returns "0 KB", an odd string, but it parses to 0 with no special case because zero times anything is zero. Second, `Format` happily prints a negative input, so -5 gives "-5B". I reject that on parse on purpose, because a negative byte count is never a valid size, and silently accepting it would let a bad value travel further. `FormatFileSize` already collapses non-positive input to "0 B", which parses to 0.

Some concrete values. "1.5KB" gives 1.5 × 1024 = 1536, and "1.50 MB" gives 1.5 × 1024 × 1024 = 1572864. Both match the byte counts that produced them. The round trip is not exact in general, because both formatters round to two decimals. `Format(1500)` divides once to 1.46484375, which ".##" prints as "1.46KB", and that parses to 1.46 × 1024 = 1495.04, rounded to 1495. That loss is inherent in the text, and the documentation should not promise more. At the top end, "8EB" scales to 8 × 1024^6 = 2^63, which equals the converted `long.MaxValue` and is refused with an overflow rather than wrapping.

Nothing existing changes. `Format`, `FormatFileSize`, the constants and their outputs stay exactly as they are, so every current caller compiles and gets the same strings. The file gains `using System;` for the exception types, `Array` and `Math`, and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment describes the class as only turning byte counts into text, so I extend it to mention reading text back.

Tests should pin down these cases. "1.5KB" → 1536 and "1.50 MB" → 1572864 cover both layouts. "1024", "1024B" and "1024 b" should all give 1024, and "0 KB" → 0. "1.5 kb" checks case-insensitivity. A `FormatException` is expected for "KB", "12 XB" and "-5B", and an `OverflowException` for "8EB". A round-trip check on exact multiples, such as `Parse(Format(3 * FileSize.OneMB))`, guards the link between the two directions.

@@ -2,7 +2,12 @@
  * Turns byte counts into readable size text and defines binary size constants built from 1024.
  * Format divides by 1024 repeatedly and uses the number of divisions to pick a suffix from the
  * units table. FormatFileSize compares against the fixed thresholds and divides only once.
+ * Parse reads text in either layout back into a byte count, multiplying by 1024 once for each
+ * step along the units table.
  */
+using System;
+using System.Globalization;
+
 namespace ixvatro.component
 {
     /// <summary>
@@ -17,6 +22,8 @@
         public const long OnePB = OneKB * OneTB;
         public const int DefaultBufferLength = OneMB * 4;
 
+        // Format and Parse both use the index in this table as the power of 1024, so the order
+        // of the entries matters.
         private static string[] units = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 
         public static string Format(long bytes)
@@ -75,5 +82,47 @@
             }
             return text;
         }
+        /// <summary>
+        ///  解析文件大小文本
+        /// </summary>
+        /// <param name="text">文件大小文本，例如 1.5KB 或 1.50 MB</param>
+        public static long Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            var value = text.Trim();
+            // The unit is the run of letters at the end; everything before it is the number.
+            // A missing unit means plain bytes, so "1024" and "1024B" give the same result.
+            int split = value.Length;
+            while (split > 0 && char.IsLetter(value[split - 1]))
+            {
+                split -= 1;
+            }
+            var number = value.Substring(0, split).Trim();
+            var suffix = value.Substring(split).ToUpperInvariant();
+            int order = suffix.Length == 0 ? 0 : Array.IndexOf(units, suffix);
+            if (order < 0)
+            {
+                throw new FormatException("Unknown size unit: " + suffix);
+            }
+            double len;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out len) || len < 0)
+            {
+                throw new FormatException("Invalid size value: " + number);
+            }
+            while (order > 0)
+            {
+                len = len * 1024;
+                order -= 1;
+            }
+            len = Math.Round(len);
+            if (len >= long.MaxValue)
+            {
+                throw new OverflowException("Size does not fit in a long: " + text);
+            }
+            return (long)len;
+        }
     }
 }
